The greeting step plays its prompt exactly once. A workflow author who wants callers to hear an announcement several times has to chain identical steps. Allow the step to repeat its prompt, controlled by two optional settings that authors fill in: `RepeatCount` for the number of extra playings and `RepeatDelay` for the pause between them. A call that has dialed out of queue must not get further repeats. A requested beep should sound only after the last playing, and the stored duration should be that of the last completed playing. Steps that set neither option must behave as they do today.

At present `PerformAction` makes one decision and, at most, one playing. It compares the conversation with the current workflow instance, and then it either logs the "Aborting Prompts" warning or calls `PlayPrompt` once, measures the time and writes `LastWavePlayedDuration`. Nothing in the argument list lets an author ask for a second playing. An announcement that should be heard three times therefore needs three steps with the same prompt and the same settings.

I want the repetition inside this step, because the step already holds everything a repeat needs: the prompt identifier, the call leg, the barge-in setting and the check for a call that dialed out of queue. Chained steps would each need a copy of those settings, and a pause between them would need yet another step. They would also each append the beep if it is configured on all of them, unless the author remembers to turn it off on every step but the last.

The new inputs are two in-arguments. `RepeatCount` is an `int` that counts extra playings rather than total playings, so its natural default of 0 means what the step does today. Had I counted total playings, an unset `int` would arrive as 0 and I would have to reinterpret 0 as 1. `RepeatDelay` is a `TimeSpan`, which avoids any question about whether the number is in seconds or milliseconds, and its default is also the harmless value, no pause.

Both arguments follow the pattern of the existing ones: a `RuntimeArgument` with the same name and type as the property, a `Bind` call and an `AddArgument` call. Reading them differs in one respect. The step is constructed elsewhere with `new PlayMessageAction()`, and that code cannot be setting the new properties yet. Whether the base class fills in unset arguments is something I would have to check, so `BeginExecute` treats a null property as 0 or `TimeSpan.Zero` before it calls `Get`.

Out-of-range values need a decision as well. With a loop that runs while `playing <= repeatCount`, a count of -1 would mean that the greeting is never played, which is a bad outcome for a typing mistake. A negative pause is worse: `Thread.Sleep` throws for most negative time spans, and it waits forever for exactly minus one millisecond. I raise both values to zero in `BeginExecute`, so `PerformAction` receives only usable numbers from the workflow runtime.

The loop itself goes inside the existing `try`. The first playing starts immediately, and every later one first sleeps for `repeatDelay`. Sleeping on this thread fits the present design, because `PlayPrompt(...).GetAwaiter().GetResult()` already blocks the worker thread for the whole prompt. The cost is that a long pause occupies a pool thread for longer. I accept that in preference to rebuilding the step around another asynchronous model, since the delegate's `BeginInvoke` with its callback would then have to change too.

The check for dialing out of queue matters more once there are repeats. Today it runs once, just before the only playing. With several playings and pauses, the caller has much more time to leave the queue while the step is still running. The condition therefore has to be evaluated before each playing, and after the pause rather than before it, because the pause is when the state is most likely to go stale.

I also look the conversation up again before each repeat instead of relying on the object from the start. The object may be updated in place, but I do not want the step to depend on that. A small method, `FindConversation`, holds the existing expression, including the case where the router extension is null and the prompt is always played. The first lookup stays ahead of the `try`, so an exception from it on a single playing goes where it goes today.

When the check matches, the step writes the same warning with the same three values and leaves the loop. If that happens before the first playing, the result is the present one: a warning and no stored duration. If it happens before a repeat, the duration of the playing that did complete is already stored, which is true information and worth keeping.

The beep needs care. A beep after a prompt normally tells the caller to start speaking, so a beep after every repetition would be misleading. I pass `appendBeep && playing == repeatCount`, which is true only for the final playing. With no repeats, the first playing is also the final one, so `PlayPrompt` gets the configured value unchanged.

For the duration I considered adding up all playings, but the constant is called `LastWavePlayedDuration`, and a sum that perhaps includes pauses would contradict that name. A new `Stopwatch` for each playing and an update after each one keep the meaning. If a later playing fails with `MediaProviderFailureException`, the `catch` after the loop receives it, no further repeats follow, and the value from the last completed playing remains. A failure in the first playing still leaves the variable unwritten.

Take a prompt that lasts 3.2 seconds, with `AppendBeep` true, `RepeatCount` 2 and `RepeatDelay` 5 seconds. The present lines know only the prompt and the beep, so they play it once with the beep and store about 3.2. The new lines play it three times, pass false, false and true for the beep, and sleep twice for 5 seconds, so the step takes about 19.6 seconds and still stores about 3.2. If the call dials out of queue during the first pause, there is one playing without a beep, one warning, and about 3.2 stored. With both arguments unset, the loop body runs once and makes the same `PlayPrompt` call as now.

Two points concern code around this step. `PerformAction` is protected, so a derived class might call it; I give the two new parameters default values so that such a call still compiles and plays once. Barge-in is the other one. The step takes no result from `PlayPrompt`, so it cannot tell that a caller interrupted the greeting, and a repeat would probably start after the interruption. Authors should combine repeats with barge-in only after checking how the media provider behaves, and existing flows are unaffected because they have no repeats.

Tests with a fake `IVoiceActions` should pin down the number of `PlayPrompt` calls for unset, 0, -1 and 2, and the beep value passed to each call. A fake router extension that reports the abort only on its second lookup should yield exactly one playing and one stored duration. A provider that fails on the second playing should see no third call. A negative `RepeatDelay` should neither throw nor hang.

@@ -1,10 +1,12 @@
 /*
  * Plays a greeting prompt on a call leg as an asynchronous workflow step and then moves on to the
- * next action. CacheMetadata registers the four in-arguments as runtime arguments. BeginExecute
+ * next action. CacheMetadata registers the six in-arguments as runtime arguments. BeginExecute
  * reads them from the context, together with two extensions and the media record, and hands
  * everything to PerformAction, which runs on a worker thread through the delegate's BeginInvoke.
  * PerformAction skips playback when the conversation was aborted for this workflow instance
- * because it dialed out of queue; otherwise it times the playback and stores the duration.
+ * because it dialed out of queue; otherwise it plays the prompt once and then RepeatCount more
+ * times, pausing for RepeatDelay and checking for the abort again before each repeat. It times
+ * every playback and stores the duration of the last completed one.
  * EndExecute collects the delegate's result and schedules the next action.
  */
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
@@ -22,6 +24,7 @@
 using System.Activities.Expressions;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using Elderix.Routing.Workflow.Common.Variable;
 namespace Elderix.Routing.Workflow.Activities.Inbound.StaticBranch
 {
@@ -32,7 +35,7 @@
         /// its type parameters must match PerformAction's signature and the argument order in
         /// BeginExecute.
         /// </summary>
-        private Action<IVoiceActions, IConversationRouterExtension, IMediaRecord, CallLeg, bool, Guid, bool> PerformActionDelegate;
+        private Action<IVoiceActions, IConversationRouterExtension, IMediaRecord, CallLeg, bool, Guid, bool, int, TimeSpan> PerformActionDelegate;
 
         /// <summary>
         /// Gets or sets the call leg
@@ -44,6 +47,18 @@
         public InArgument<Guid> GreetingPromptRefID { get; set; }
 
         public InArgument<bool> BargeInEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many more times the prompt is played after the first playback.
+        /// Optional; when it is unset, zero or negative the prompt is played once.
+        /// </summary>
+        public InArgument<int> RepeatCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause before each repeat. Optional; when it is unset or negative the
+        /// repeats follow without a pause.
+        /// </summary>
+        public InArgument<TimeSpan> RepeatDelay { get; set; }
 
 
         public PlayMessageAction()
@@ -63,16 +78,22 @@
             var greetingPromptRuntimeArgument = new RuntimeArgument("GreetingPromptRefID", typeof(Guid), ArgumentDirection.In);
             var bargeInEnabledRuntimeArgument = new RuntimeArgument("BargeInEnabled", typeof(bool), ArgumentDirection.In);
             var callLegRuntimeArgument = new RuntimeArgument("CallLeg", typeof(CallLeg), ArgumentDirection.In);
+            var repeatCountRuntimeArgument = new RuntimeArgument("RepeatCount", typeof(int), ArgumentDirection.In);
+            var repeatDelayRuntimeArgument = new RuntimeArgument("RepeatDelay", typeof(TimeSpan), ArgumentDirection.In);
 
             metadata.Bind(this.AppendBeep, appendBeepRuntimeArgument);
             metadata.Bind(this.GreetingPromptRefID, greetingPromptRuntimeArgument);
             metadata.Bind(this.BargeInEnabled, bargeInEnabledRuntimeArgument);
             metadata.Bind(this.CallLeg, callLegRuntimeArgument);
+            metadata.Bind(this.RepeatCount, repeatCountRuntimeArgument);
+            metadata.Bind(this.RepeatDelay, repeatDelayRuntimeArgument);
 
             metadata.AddArgument(appendBeepRuntimeArgument);
             metadata.AddArgument(greetingPromptRuntimeArgument);
             metadata.AddArgument(bargeInEnabledRuntimeArgument);
             metadata.AddArgument(callLegRuntimeArgument);
+            metadata.AddArgument(repeatCountRuntimeArgument);
+            metadata.AddArgument(repeatDelayRuntimeArgument);
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
@@ -86,43 +107,65 @@
             var appendBeep = AppendBeep.Get(context);
             var audioFileRefID = GreetingPromptRefID.Get(context);
             var bargeEnabled = BargeInEnabled.Get(context);
+            // The repeat arguments are optional, and negative values count as zero: a negative
+            // count would suppress the greeting and Thread.Sleep does not accept a negative pause.
+            var repeatCount = (RepeatCount == null) ? 0 : Math.Max(0, RepeatCount.Get(context));
+            var repeatDelay = (RepeatDelay == null) ? TimeSpan.Zero : RepeatDelay.Get(context);
+            if (repeatDelay < TimeSpan.Zero)
+                repeatDelay = TimeSpan.Zero;
 
             // The callback and state go to BeginInvoke so the runtime is notified when
             // PerformAction returns; the IAsyncResult returned is the one EndExecute receives.
-            return PerformActionDelegate.BeginInvoke(voiceMediaProvider, conversationRouterExtension, mediaRecord, callLeg, appendBeep, audioFileRefID, bargeEnabled, callback, state);
+            return PerformActionDelegate.BeginInvoke(voiceMediaProvider, conversationRouterExtension, mediaRecord, callLeg, appendBeep, audioFileRefID, bargeEnabled, repeatCount, repeatDelay, callback, state);
         }
 
-        protected void PerformAction(IVoiceActions voiceMediaProvider, IConversationRouterExtension conversationRouterExtension, IMediaRecord mediaRecord, CallLeg callLeg, bool appendBeep, Guid fileId, bool bargeEnabled)
+        private static IAcdConversation FindConversation(IConversationRouterExtension conversationRouterExtension, string globalCallId)
+        {
+            return (conversationRouterExtension == null) ? null : conversationRouterExtension.GetConversation(globalCallId);
+        }
+
+        protected void PerformAction(IVoiceActions voiceMediaProvider, IConversationRouterExtension conversationRouterExtension, IMediaRecord mediaRecord, CallLeg callLeg, bool appendBeep, Guid fileId, bool bargeEnabled, int repeatCount = 0, TimeSpan repeatDelay = default(TimeSpan))
         {
             var workflowInstanceID = mediaRecord.GetVariableData<string>("<<WorkflowId>>");
             var globalCallId = mediaRecord.GetVariableData<string>("<<GlobalCallId>>");
             // With no router extension the conversation is null, and the prompt is then always
             // played.
-            IAcdConversation conversation = (conversationRouterExtension == null) ? null : conversationRouterExtension.GetConversation(globalCallId);
+            IAcdConversation conversation = FindConversation(conversationRouterExtension, globalCallId);
 
             try
             {
-                // Playback is skipped only when all three hold: a conversation exists, it is an
-                // offboard voice conversation, and its aborted workflow ID equals this instance's
-                // ID. The skip is logged as a warning and no duration is stored.
-                if (conversation != null && conversation.IsOffboardVoiceConversation && conversation.AbortedMediaWorkflowApplicationIDDueToDialOutOfQueue == workflowInstanceID)
+                for (int playing = 0; playing <= repeatCount; playing++)
                 {
-                    Logger.Log(Level.Warn, "Aborting Prompts For CallID: [{0}] - Dialed Out Of Queue for Media wfID: [{1}] - wfName: [{2}]", 
-                        mediaRecord.GetVariableData<string>("<<GlobalCallId>>"),
-                        workflowInstanceID,
-                        mediaRecord.GetVariableData<string>("<<WorkflowName>>"));
-                }
-                else
-                {
+                    if (playing > 0)
+                    {
+                        // The call may dial out of queue during the previous playback or the
+                        // pause, so the conversation is looked up again after the pause.
+                        Thread.Sleep(repeatDelay);
+                        conversation = FindConversation(conversationRouterExtension, globalCallId);
+                    }
+
+                    // Playback stops only when all three hold: a conversation exists, it is an
+                    // offboard voice conversation, and its aborted workflow ID equals this
+                    // instance's ID. The stop is logged as a warning and stores no duration.
+                    if (conversation != null && conversation.IsOffboardVoiceConversation && conversation.AbortedMediaWorkflowApplicationIDDueToDialOutOfQueue == workflowInstanceID)
+                    {
+                        Logger.Log(Level.Warn, "Aborting Prompts For CallID: [{0}] - Dialed Out Of Queue for Media wfID: [{1}] - wfName: [{2}]",
+                            mediaRecord.GetVariableData<string>("<<GlobalCallId>>"),
+                            workflowInstanceID,
+                            mediaRecord.GetVariableData<string>("<<WorkflowName>>"));
+                        break;
+                    }
+
                     Stopwatch playPromptTimeStopwatch = new Stopwatch();
                     playPromptTimeStopwatch.Start();
                     // GetResult blocks the worker thread until the prompt has finished, so the
                     // stopwatch measures the full playback; a fault is rethrown unwrapped, so the
-                    // MediaProviderFailureException catch below can match it.
-                    voiceMediaProvider.PlayPrompt(mediaRecord, callLeg, appendBeep, fileId, bargeEnabled).GetAwaiter().GetResult();
+                    // MediaProviderFailureException catch below can match it and end the repeats.
+                    // Only the last playback carries the beep.
+                    voiceMediaProvider.PlayPrompt(mediaRecord, callLeg, appendBeep && playing == repeatCount, fileId, bargeEnabled).GetAwaiter().GetResult();
                     playPromptTimeStopwatch.Stop();
-                    // Stores the elapsed time as fractional seconds; for example, a prompt that
-                    // takes 3.2 seconds stores 3.2.
+                    // Stores the elapsed time of this playback, without pauses, as fractional
+                    // seconds; for example, a prompt that takes 3.2 seconds stores 3.2.
                     mediaRecord.UpdateVariableData(VoiceVariableConstants.LastWavePlayedDuration, playPromptTimeStopwatch.Elapsed.TotalSeconds);
                 }
             }
